When deleting a pipe type fails, for example because something still refers to it, the removals stay pending on the store's context. The next save through the same store then tries the delete again, so it fails too, or removes the type once nothing blocks it. After a failed delete, no removal should be left waiting on that context. The exceptions callers get must stay as they are.

Delete removes the bound type, its sizes and its owner row in one SaveChanges. When that call fails, the two catch blocks only translate the exception: a DbUpdateException becomes a GalviniaDataException with ConstraintViolation, and anything else is wrapped by the general catch. Neither touches the context. Entity Framework accepts state changes only when SaveChanges succeeds, so after a failure the database still has every row while the context still tracks them as Deleted. The caller is told the delete did not happen, yet the context keeps it queued.

Take a pipe type with three sizes and one owner row that some other row still references. Under the present lines the delete throws ConstraintViolation and at least five tracked entries stay Deleted. If the user then changes the type and saves through the same store, the next SaveChanges sends those five deletes again and hits the same constraint. If the reference has gone in the meantime, that save deletes the type instead of updating it, which is worse. With the new lines the same exception comes out, but the five entries are Unchanged by then, so a following save carries only its own changes.

I put the states back through the change tracker rather than collecting the sizes, owner and type in a list. Removing the type can also mark tracked dependents through a cascade, and a hand-kept list would miss those. Scanning does mean that a removal left over from an earlier failed save is dropped as well. I accept that: the factory builds a fresh ComputraceEntities for each PipeTypeDataStore it returns, so whatever is pending there belongs to this store, and a later save probably works out its size removals again. Throwing the context away is no alternative, because it is handed to the store from outside.

Both catches need the call, since SaveChanges can also fail with something other than DbUpdateException, such as a relationship error raised before any SQL is sent. The general catch also sees exceptions from a SubmittedChanges handler, which runs after the commit. By then the deleted rows are no longer tracked, so nothing is marked Deleted and nothing is wrongly revived. If a lookup throws because the owner or type row is missing, this call has marked nothing yet. The entries have to be copied with ToList before their states change, because changing a state alters what the tracker enumerates.

A test should delete a referenced pipe type, expect ConstraintViolation, and check that no entry in the context is Deleted. It should then save a changed value through the same store and find the type, its sizes and its owner still in the database with that value stored. A second case should let a SubmittedChanges handler throw after a successful delete and confirm that the rows stay gone. It is also worth checking that the navigation properties between the type and its sizes are linked up again once the states are restored.

@@ -107,7 +107,8 @@
         /// Removes the bound type, its sizes and its owner row in one SaveChanges. Single throws if
         /// the owner or type row is missing or duplicated, and the general catch wraps that. A
         /// DbUpdateException from saving becomes a ConstraintViolation instead, which needs its
-        /// catch placed above the general one.
+        /// catch placed above the general one. Both catches first take back the removals that did
+        /// not reach the database, so a later SaveChanges on this context does not repeat them.
         /// </summary>
         public void Delete()
         {
@@ -128,11 +129,32 @@
             }
             catch (DbUpdateException e)
             {
+                this.UndoPendingRemovals();
                 throw new GalviniaDataException(GalviniaDataExceptionType.ConstraintViolation, e);
             }
             catch (Exception e)
             {
+                this.UndoPendingRemovals();
                 throw new GalviniaDataException(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts every row that is still marked for removal back to Unchanged after a failed Delete.
+        /// Rows whose removal was committed are no longer tracked, so an exception thrown by a
+        /// SubmittedChanges handler brings nothing back.
+        /// </summary>
+        private void UndoPendingRemovals()
+        {
+            // ToList copies the entries first, because changing a state alters what the change
+            // tracker enumerates.
+            var pendingRemovals = this.Entities.ChangeTracker.Entries()
+                .Where(o => o.State == EntityState.Deleted)
+                .ToList();
+
+            foreach (var entry in pendingRemovals)
+            {
+                entry.State = EntityState.Unchanged;
             }
         }
 
